The power-up tests only cover a single clean pickup that runs out on its own. Three situations a player meets all the time go unchecked. Nothing confirms that a power-up the runner touches actually leaves the road. Nothing covers picking up a second magnet while one is still running. Nothing covers restarting the run while power-ups are active. A countdown that is not refreshed, or an effect such as golden boots, the invisible texture or a 2x multiplier leaking into the next run, would pass the suite unnoticed. The suite should pin down all three behaviours, using the same timing style the existing cases use.

Every case in this file except the score booster and head start one places power-ups just ahead of the runner through `Ahead.PowerUps`, waits, and then reads flags on `GBL`, props on `Runner`, the HUD text and the `TimerProgress` slider. The magnet case follows one magnet from pickup to expiry and then calls `OnRestart`. It does that only after everything has already ended, and the only thing it checks afterwards is that `GBL.POWERUP_USED` is back to 0. The boost case sets three short durations so each power-up ends on its own. The jetpack and head start cases track flight height. Nowhere does a power-up overlap a second copy of itself, and nowhere is the run cut short while effects are live.

That leaves three behaviours unpinned, and each is easy to break. The first is that a pickup consumes the object. The tests infer a pickup from its effects, such as the flags, the audio log line and the slider. They never look at the pool to see the object despawned. A pickup that applied its effect but left the object on the road, ready to be collected again, would pass. The second is that a repeat pickup refreshes the countdown. The magnet bar falls about 0.1 per second, so a second magnet could plausibly refill it, be ignored, or stack. Today nothing says which. The third is that a restart clears live effects. The one restart in the suite happens after the magnet has expired, so it proves nothing about flags, textures, shoes or the multiplier being reset on the way out of a run.

For the first behaviour I want a pool-level count, and `Ahead` is the right home because it already wraps the pools and already has a counter, `TrailCoins`. That one walks `PoolManager.Pools["Coin"].transform` and counts active children at the trail height. I add a sibling that walks the `Powerup` pool the same way and counts every active child. `Ahead.PowerUps` despawns the whole pool before placing the named ones at `dz` 1, so right after placement the count equals the number of names. Once the runner has run through them it should be 0. This is why the new count can be exact rather than a lower bound. The clear-out leaves nothing else in the pool at that moment. Random road power-ups spawned later could in principle add to it, so I only read it within three seconds of placement, soon after the runner has passed the pickup point.

I use this count as extra assertions in the existing magnet, boost and jetpack cases. In each of them I place it straight after the first wait following `Ahead.PowerUps`. In the magnet case that is 1.5 s, next to the audio check. In the boost case that is 1 s, where the three power-ups sit together at `dz` 1. In the jetpack case it is the 3 s mark, where the flight checks already sit. None of the existing checks is dropped or widened. These are additions only.

For the repeat pickup I write a new case that mirrors the magnet case's timing so the numbers are easy to follow. The existing case puts the bar at 0.85 after 1.5 s and at 0.35 at 6.5 s, with expiry between 9.8 s and 10.2 s. So 5 s after the first pickup the bar should read about 0.5, and I give it the same ±0.02 window the existing case uses. At that point I place a second magnet. Half a second later the new case expects the bar at about 0.95, which puts the refresh at the second pickup. A first countdown left running would read about 0.45 instead, so the two outcomes are clearly apart. I also assert that the pool count is 0, so the second object was consumed too.

The decisive part of that case is the expiry. The first magnet alone would end between 9.8 s and 10.2 s after its pickup. I wait 5 more seconds, to about 10.5 s after the first pickup and 5.5 s after the second. There I assert that `GBL.IS_MAGNET_ON` and `Runner.magnet[0]` are still on and the bar is near 0.45. Then I copy the existing "still on at 9.8 s, off by 10.2 s" pair, now measured from the second pickup. That pins down that the refresh restarts the countdown and does not extend or stack it. A stacking implementation would still be on at that final check, so it would fail there too.

For the restart I write a second new case. It places a magnet, boost, double coins and golden boots together, waits a second and confirms they are live. That means the magnet, boost and golden boots flags, the 2x multiplier and the bar at full scale. It then calls `OnRestart`. Immediately afterwards every `GBL` flag the file reads must be false. So must the magnet and both shoes, and the texture must be `Runner.normal` again. `GBL.POWERUP_USED` must be 0, which extends the existing restart check to the mid-effect case.

Checking "every flag" inline would be a long or-chain, so I add a small private helper next to `Speed`. It or-s `IS_MAGNET_ON`, `IS_BOOST_ON`, `IS_INVISIBLE_ON`, `IS_GOLDENBOOTS_ON`, `IS_JETPACK_ON` and `IS_HEAD_START_ON`, which are exactly the flags the file already reads. I only use it in the restart case, and only right after the restart, which is deterministic. In the long-running cases a random road power-up picked up late could flip a flag for reasons unrelated to the test, so I keep it out of those.

The restart case then starts a fresh run with `OnPlay` and waits a second. In that run the multiplier must read "1x", the timer bar must be hidden (scale zero, as the magnet case expects one second after expiry), and the speed must sit in the same 5.5 to 7 band the boost case uses once boost has ended. A boost that survived the restart would push that sample towards 22, and a leaked double coins would show "2x". I read the timer scale after the one-second wait rather than straight after the restart, because the magnet case shows the bar takes a moment to hide.

An alternative would be to fold the restart checks into the end of the existing magnet case. That case already spends about 11 s of play getting the magnet to expire naturally, so by then there is nothing live left to clear. A separate case keeps the meaning clear and keeps the existing case's expiry timing untouched. Likewise, I could have made the refill case configure a short magnet time through `Save`, as the boost case does for its durations. The only time settings the file uses are the boost, double coins and golden boots times, though. So I stay with the default magnet duration the existing case already relies on.

Two example readings show what each new check tells apart. Take the bar 0.5 s after the second magnet. Under a refresh it reads about 0.95 and the new window is 0.93 to 0.97. Left alone, the first countdown would read about 0.45 and fail that window. Take the multiplier after restart and replay. With a correct reset it reads "1x". If double coins survived the restart it would read "2x" and fail.

The file header describes what the suite covers, so I extend it to mention the pickup-consumption check, the refill on a second pickup and the restart clean-up. Otherwise it would understate the file. Nothing that other test files call changes. `Ahead.Spawn`, `Ahead.PowerUps` and `Ahead.TrailCoins` keep their signatures and behaviour, and the new counter is purely additive.

What the new cases should pin down, in short, is this. A pickup removes its object from the road. A second magnet restarts the countdown from full rather than stacking or being ignored. A mid-run restart leaves no flag, prop, texture, multiplier or timer bar behind. Each is measured with the same wait-and-window style the suite already uses.

@@ -2,7 +2,9 @@
  * Places power-ups in front of the runner and checks how each one behaves while active and when it
  * times out: speed, textures, HUD text, timer bar and flight height. Ahead wraps the object pools.
  * Speed samples the runner's forward motion over a timed wait. Durations are checked by asserting
- * a power-up is still on just before its time and off just after.
+ * a power-up is still on just before its time and off just after. The suite also checks that a
+ * pickup leaves the road, that picking up a second magnet restarts its countdown from full, and
+ * that restarting part-way through a run leaves no power-up effect behind.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	}
 
 	/// <summary>
+	/// Counts the power-ups still lying on the road. A power-up the runner has picked up is
+	/// despawned, so right after the runner passes the ones placed by PowerUps this is zero.
+	/// </summary>
+	public static int PowerUpsOnRoad()
+	{
+		int n = 0;
+		foreach (Transform powerUp in PoolManager.Pools["Powerup"].transform)
+			if (powerUp.gameObject.activeSelf) n++;
+		return n;
+	}
+
+	/// <summary>
 	/// Only active coins at exactly y 8.5, the flight-trail height, are counted. Ground coins at
 	/// other heights are ignored.
 	/// </summary>
@@ -55,6 +69,13 @@
 		return (Runner.transform.position.z - z) / (Time.time - t);
 	}
 
+	/// <summary>True while any timed power-up or the head start is still in effect.</summary>
+	static bool AnyPowerUpOn()
+	{
+		return GBL.IS_MAGNET_ON || GBL.IS_BOOST_ON || GBL.IS_INVISIBLE_ON || GBL.IS_GOLDENBOOTS_ON
+			|| GBL.IS_JETPACK_ON || GBL.IS_HEAD_START_ON;
+	}
+
 	[Fact]
 	public void MagnetPickedUpInARunFillsTheTimerBarAndEndsOnTime()
 	{
@@ -63,6 +84,7 @@
 		UISlider timer = Find<UISlider>("TimerProgress");
 		Do("wait 1.5");
 		Assert.Contains("[audio] play PowerUp", log.ToString());
+		Assert.Equal(0, Ahead.PowerUpsOnRoad());
 		Assert.True(GBL.IS_MAGNET_ON && Runner.magnet[0].activeSelf);
 		Assert.Equal(Vector3.one, timer.transform.localScale);
 		// The bar falls about 0.1 per second: 0.85 at 1.5 s, then 0.35 at 6.5 s. The magnet is
@@ -84,6 +106,35 @@
 	}
 
 	[Fact]
+	public void SecondMagnetRefillsTheTimerBarAndRestartsTheCountdown()
+	{
+		Do("OnTutorialChange", "OnPlay", "wait 1");
+		Ahead.PowerUps("Magnet");
+		UISlider timer = Find<UISlider>("TimerProgress");
+		Do("wait 5");
+		// At about 0.1 per second the bar is near 0.5 five seconds after the first pickup.
+		Assert.True(GBL.IS_MAGNET_ON);
+		Assert.InRange(timer.sliderValue, 0.48f, 0.52f);
+		// A second magnet puts the bar back near full instead of leaving the first countdown
+		// running, and is taken off the road like the first.
+		Ahead.PowerUps("Magnet");
+		Do("wait 0.5");
+		Assert.Equal(0, Ahead.PowerUpsOnRoad());
+		Assert.InRange(timer.sliderValue, 0.93f, 0.97f);
+		// The first magnet alone would have ended by 10.2 s. At about 10.5 s the refreshed one
+		// is still on, 5.5 s into its own countdown.
+		Do("wait 5");
+		Assert.True(GBL.IS_MAGNET_ON && Runner.magnet[0].activeSelf);
+		Assert.InRange(timer.sliderValue, 0.43f, 0.47f);
+		// Counted from the second pickup, it is still on at 9.8 s and off by 10.2 s.
+		Do("wait 4.3");
+		Assert.True(GBL.IS_MAGNET_ON);
+		Do("wait 0.4");
+		Assert.False(GBL.IS_MAGNET_ON || Runner.magnet[0].activeSelf);
+		Assert.Equal(0f, timer.sliderValue);
+	}
+
+	[Fact]
 	public void BoostDoubleCoinsAndGoldenBootsEachEndOnTheirOwnTime()
 	{
 		// Distinct durations of 2, 4 and 6 seconds let one pickup show each power-up ending
@@ -93,6 +144,7 @@
 		Do("OnPlay", "wait 1");
 		Ahead.PowerUps("Boost", "DoubleCoin", "GoldenBoots");
 		Do("wait 1");
+		Assert.Equal(0, Ahead.PowerUpsOnRoad());
 		// Boost raises speed to about 22 and uses the invisible texture. By about 3 s it has ended
 		// and speed is back to about 6.
 		Assert.InRange(Speed(), 21f, 23f);
@@ -119,6 +171,7 @@
 		Do("OnTutorialChange", "OnPlay", "wait 1");
 		Ahead.PowerUps("JetPack");
 		Do("wait 3");
+		Assert.Equal(0, Ahead.PowerUpsOnRoad());
 		Assert.InRange(Runner.transform.position.y, 7.5f, 9f);
 		// The jetpack flies at about y 8.5, makes the runner invisible and swaps the bag for the
 		// jetpack. It also lays a trail of at least 45 coins.
@@ -161,4 +214,29 @@
 		Assert.Equal(0f, Runner.transform.position.y, 2);
 		Assert.False(GBL.IS_HEAD_START_ON || Runner.jetPack.activeSelf);
 	}
+
+	[Fact]
+	public void RestartWhilePowerUpsAreActiveClearsEveryEffect()
+	{
+		Do("OnTutorialChange", "OnPlay", "wait 1");
+		Ahead.PowerUps("Magnet", "Boost", "DoubleCoin", "GoldenBoots");
+		UISlider timer = Find<UISlider>("TimerProgress");
+		Do("wait 1");
+		Assert.True(GBL.IS_MAGNET_ON && GBL.IS_BOOST_ON && GBL.IS_GOLDENBOOTS_ON);
+		Assert.Equal("2x", Text("ScoreMultiplier"));
+		Assert.Equal(Vector3.one, timer.transform.localScale);
+		// A restart part-way through must carry nothing into the next run. Every flag, the
+		// magnet, the shoes, the texture and the use count go back to their resting state.
+		Do("OnRestart");
+		Assert.False(AnyPowerUpOn());
+		Assert.False(Runner.magnet[0].activeSelf || Runner.goldenShoeL.activeSelf || Runner.goldenShoeR.activeSelf);
+		Assert.Same(Runner.normal, Runner.playerMaterial.mainTexture);
+		Assert.Equal(0, GBL.POWERUP_USED);
+		// In the next run the multiplier is back to 1x, the timer bar is hidden and the runner
+		// moves at normal speed, not the boosted one.
+		Do("OnPlay", "wait 1");
+		Assert.Equal("1x", Text("ScoreMultiplier"));
+		Assert.Equal(Vector3.zero, timer.transform.localScale);
+		Assert.InRange(Speed(), 5.5f, 7f);
+	}
 }
